When the train level table fails to load or a level lookup comes back empty, nothing is reported. Something as simple as a missing config entry, or `curTrainLevel` being advanced past the last level, only shows up later as an unexplained crash. That happens in code that reads the level data directly, such as `distBridle`.

The log should say, at the point where it goes wrong, which mode and level found no data. It should also say when the loaded table is empty, or smaller than the saved unlock level.

`LoadTrainData` parses the train table, sets `totalTrainLevel` from its count, and sizes the history and star arrays from that count. If the parse yields an empty list, it carries on silently. The arrays are then zero-length, and every later `GetTrainHisRcd` or `GetTrainStar` throws an IndexOutOfRangeException, far from the real cause. A second case is also silent: the unlock level read back by `ReadLocalTrainData` is larger than the number of levels in the table. This can happen if the config shrinks between builds. That mismatch is worth knowing about, because the level buttons compare against it.

`GetGameLevData` returns null in two situations. One is a mode that matches none of the branches. The other is a lookup that finds nothing, which in train mode means `curTrainLevel - 1` is at or past the table's end. The game UI increments `curTrainLevel` directly, and `BridleManager` dereferences `GetGameLevData().distBridle` without checking. So stepping one level past the end ends in a NullReferenceException. That exception says nothing about the mode or the level number.

I want the log line at the two places where the cause is still known. After the count is taken in `LoadTrainData`, I will warn if it is zero. After `ReadLocalTrainData`, I will warn if the saved unlock level exceeds a non-empty table. The non-empty condition stops an empty table from producing a second, redundant warning, since the default unlock value of 1 is always greater than 0.

In `GetGameLevData`, just before the return, a null result triggers a warning naming the mode. For train mode it also gives `curTrainLevel` against `totalTrainLevel`, and notes when train data has not been loaded yet, which is the other likely reason for an empty lookup. I am choosing warnings over errors and leaving the return value alone. Null is the documented result, and callers that can cope with it must keep working. I am also not logging inside `GetTrainLevData`, because only `GetGameLevData` knows the level is `curTrainLevel` and what mode is active.

Take a table of 10 levels with `curTrainLevel` at 11. Today `GetTrainLevData(10)` returns null without a word. Afterwards the same null comes back, but with the warning "no level data for mode train, curTrainLevel 11 of 10". Now take a saved unlock level of 5 with a table of 3. Today nothing is reported. Afterwards loading warns that the saved unlock level 5 exceeds the level count 3, while `unlockTrainLevel` still stays 5.

Nothing else changes. The keys, the stored values, the load-once flag and the return values all stay as they are. A test should pin down three things: a normal lookup logs nothing, an out-of-range `curTrainLevel` logs exactly one warning while still returning null, and an empty table produces only the empty-table warning.

@@ -57,11 +57,22 @@
         {
             trainLevDatas = JsonUtil.parseMissionDatas("Conf/TrainLevData", "trainLevData");
             totalTrainLevel = trainLevDatas.Count;
+            if (totalTrainLevel == 0)
+            {
+                // An empty table leaves the record and star arrays empty, so later reads by level
+                // throw; report it here, where the cause is still known.
+                Debug.LogWarning("GameDataManager.LoadTrainData: no train levels parsed from Conf/TrainLevData (key trainLevData)");
+            }
             // totalTrainLevel must already be set here, because the two reads below size their
             // arrays from it.
             ReadLocalTrainHistRcd();
             ReadLocalTrainStar();
             ReadLocalTrainData();
+            if (totalTrainLevel > 0 && unlockTrainLevel > totalTrainLevel)
+            {
+                Debug.LogWarning("GameDataManager.LoadTrainData: saved unlock level " + unlockTrainLevel
+                    + " exceeds train level count " + totalTrainLevel);
+            }
 
             isTrainDataLoaded = true;
         }
@@ -226,6 +237,19 @@
 
 
         // Null when the mode matches none of the three branches or when the lookup finds nothing.
+        if (levdata == null)
+        {
+            string detail = "mode " + gameMode;
+            if (gameMode == GameMode.train)
+            {
+                detail += ", curTrainLevel " + curTrainLevel + " of " + totalTrainLevel;
+                if (!isTrainDataLoaded)
+                {
+                    detail += ", train data not loaded";
+                }
+            }
+            Debug.LogWarning("GameDataManager.GetGameLevData: no level data for " + detail);
+        }
         return levdata;
     }
 
